Once the clock runs out there is no way to start another round in the same scene. The existing refill entry only draws eight new items. It leaves the clock below zero, keeps the old score and streak, and never lets the end sequence run again. A mid-round refill can also leave slots blank when their delayed refill is still pending. A restart is wanted that any button can trigger, at once or after a short delay. It should restore the full round length, zero the score and streak, reset the end panel and show all eight items fresh.

The class runs one timed round and then stops. FixedUpdate takes one second off init_time every 50 fixed steps. Once init_time drops below zero, the end branch fires, guarded by bigwin_start == 0. That branch plays endsound, writes the score to the end panel and starts the "gamewin" animation on bigsweet. The count-up then raises bigwin_start step by step to 150. After that, bigwin_start stays at 150, so the end branch can never fire again. init_time keeps counting down into negative values, and nothing ever writes it back.

The only public ways to get fresh items are resetButton and its delayed form, smallnextcount. Both call setimagelayout and setAnswers. setimagelayout only sets time_tick to true. setAnswers draws eight distinct pool indices and restores garbage_pairs[i] to full scale. Neither touches score, lianji, percentage_score, init_time, time_circle, show_binwin_start or bigwin_start.

So a "play again" button wired to resetButton after the round ends gives a half-reset game. Say the round was 120 seconds long and ended with a score of 240. Then init_time is -4 or lower and bigwin_start is 150. Pressing resetButton draws new items, but the next tick takes init_time one lower still. The clock label is not updated because init_time >= 0 is false. No new end screen ever appears. Every right drop adds to the 240 and starts from the streak the old round reached, which may already be 10.

There is a second, smaller problem. dealwithright hides the item itself by setting garbages[index] to scale zero, not its pair. It then schedules WaitAndresetAnswer for two seconds later. setAnswers restores the scale of garbage_pairs, not of garbages. A reset that lands inside that two-second window therefore leaves a hidden slot hidden until the old coroutine fires. That coroutine then overwrites the freshly drawn item with a different random one.

I want a public restart that puts the whole round back to its opening state. I keep resetButton exactly as it is. It is already public and used as a "next set" action, and changing what it resets would change what its callers get today. A separate entry point is the clean way to add the option. Following the file's own pattern of smallnextcount, I also add a delayed variant. It starts a coroutine that waits half a second, so a button can fire it after a click animation the way the existing refill does.

To put the clock back I need the length the round started with. By the time anyone restarts, init_time has been counted down, usually to -1 or below. I keep a private start_time and set it from init_time as the very first statement of Start. That way the inspector value of 120, or whatever the scene sets, is captured before any ticking. If a caller changes init_time after Start, the restart still returns to the value present when Start ran. That matches what "the length the round began with" means.

The restart first calls StopAllCoroutines. Pending WaitAndaddscore calls would otherwise write score_show again half a second later, though with the new score rather than the old one. Pending WaitAndresetAnswer calls would replace a freshly drawn item, and a pending WaitAndresetButton would redraw all eight after the restart. After that it sets score to 0, lianji to 1 (its initial value), percentage_score to 0, time_circle to 0 and init_time to start_time. It then writes the clock label at once instead of waiting for the next tick, so the player sees the full time straight away.

Writing the clock label needs the same minutes-and-padded-seconds text that FixedUpdate builds. Rather than copy those three lines, I move them into a small private helper that writes init_time to time_show, and call it from both places. The format does not change: 125 still shows 2:05, 2 still shows 0:02, and 120 shows 2:00.

Next comes the end state. show_binwin_start goes to false and bigwin_start goes to 0. Together these let the end branch fire once more when the new clock passes zero, and keep a count-up that was still running from continuing to write into the panel. The comment on bigwin_start currently says the end branch cannot fire again once it is above 0. With a restart that is no longer absolute, so I amend the comment to say "until the round is restarted".

The animator is put back with bigsweet.Rebind(), which returns it to its default state without my needing to know any other state name. endsound is stopped if it is still playing. score_show and big_score_show are set to the new score of 0. The count-up would show 0 at step 0 anyway. big_percentage_show is cleared, because the count-up only writes it for percentage_score of 80 or more and the old rank line would otherwise stay.

The end branch and the count-up also write "Answers/score/Text". I look that object up the same way they do and set it to 0. Here I check the lookup for null, because a restart can come before that panel has ever been used, and a missing object should not stop the rest of the reset.

For the items, I set every garbages[i] back to full scale before calling setimagelayout and setAnswers. That covers any item that dealwithright hid and whose refill was just cancelled. setAnswers then restores the pairs and draws eight distinct items with their categories, as it does for a new round from Start. setimagelayout makes sure time_tick is on again.

Take the earlier example again. Before, with init_time at -4 or lower, score at 240, lianji at 10 and bigwin_start at 150, a refill leaves all of that in place. After the restart, init_time is 120 and the label reads 2:00. score is 0 and lianji is 1, so the next right drop shows "+1" and score_show later reads 1. bigwin_start is 0, so when the clock next drops past zero the end sound, animation and count-up run again. A second example is a restart one second after a right drop on slot 3. Before, a refill there would leave slot 3's item at scale zero until the stale coroutine redraws it. After, slot 3 is visible at once with the new item and stays that way.

Edge cases I checked: restart before the round ends works the same way, and simply starts the clock over. The delayed variant runs restart from inside a coroutine, and StopAllCoroutines stopping that same coroutine is harmless because the restart finishes synchronously first. Nothing in Start reads any text component, so scenes that leave panels unset still start as before. The loop over garbages uses eight, as setAnswers does, so it relies on the same at-least-eight-slots assumption.

A test should end a round and call the restart. It should then check that time_show reads the original length, score_show reads 0 and big_percentage_show is empty. Then, after one right drop, right_scores should read "+1", and letting the clock run out again should play endsound a second time. Another case should drop on a slot, restart before two seconds pass, and assert that the item is at full scale and keeps its sprite after the old two-second mark.

@@ -5,7 +5,9 @@
  * Judgeanswers, which picks between them. A right drop hides the slot, adds the streak value to
  * the score and refills that slot two seconds later. FixedUpdate counts the clock down once per
  * second and, when it passes zero, runs a 150-step count-up of the final score and a rank line
- * chosen by percentage_score.
+ * chosen by percentage_score. A restart, immediate or after half a second, puts the clock, score,
+ * streak and end panel back to their opening state and refills all eight slots, so another round
+ * can be played without reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,12 +62,19 @@
     bool show_binwin_start;
     /// <summary>
     /// Steps of the end count-up done so far; while it is 0 the end sequence has not begun, and
-    /// once it is above 0 the end branch cannot fire again on later seconds.
+    /// once it is above 0 the end branch cannot fire again on later seconds until the round is
+    /// restarted.
     /// </summary>
     int bigwin_start;
+    /// <summary>
+    /// Clock value the round began with, kept so a restart can put the same length back on the
+    /// clock even after init_time has counted below zero.
+    /// </summary>
+    int start_time;
     // Use this for initialization
     void Start()
     {
+        start_time = init_time;
         bigsweet = GameObject.Find("Answers/gamewin").GetComponent<Animator>();
         big_percentage_show = GameObject.Find("Answers/gamewin/bigaward_panel/percent");
 
@@ -120,10 +129,7 @@
 
             if (init_time >=0)
             {
-                // Minutes and zero-padded seconds, e.g. 125 shows 2:05.
-                int first = init_time / 60;
-                int second = init_time % 60;
-                time_show.GetComponent<Text>().text = first + ":" + second.ToString("00");
+                showtime();
             }
             else if (bigwin_start == 0)
             {
@@ -228,6 +234,16 @@
         time_tick = true;
     }
 
+    /// <summary>
+    /// Writes init_time to time_show as minutes and zero-padded seconds, e.g. 125 shows 2:05.
+    /// </summary>
+    void showtime()
+    {
+        int first = init_time / 60;
+        int second = init_time % 60;
+        time_show.GetComponent<Text>().text = first + ":" + second.ToString("00");
+    }
+
     public void smallnextcount()
     {
         StartCoroutine(WaitAndresetButton(0.5f));
@@ -265,6 +281,55 @@
         setimagelayout();
         setAnswers();
     }
+
+    /// <summary>
+    /// Starts a new round from any point, including after the end count-up: the clock goes back
+    /// to the length the round began with, the score, streak and percentage return to zero, the
+    /// end panel goes back to its default state and all eight slots are refilled and shown.
+    /// </summary>
+    public void restartGame()
+    {
+        // Pending refills and score updates belong to the old round; left running they would
+        // overwrite a fresh slot or put the old score back on the label.
+        StopAllCoroutines();
+
+        score = 0;
+        lianji = 1;
+        percentage_score = 0;
+
+        time_circle = 0;
+        init_time = start_time;
+        showtime();
+
+        // Back to the state before the end branch ran, so it can fire once more when the new
+        // clock passes zero.
+        show_binwin_start = false;
+        bigwin_start = 0;
+
+        score_show.GetComponent<Text>().text = score + "";
+        big_score_show.GetComponent<Text>().text = score + "";
+        big_percentage_show.GetComponent<Text>().text = "";
+        GameObject final_score = GameObject.Find("Answers/score/Text");
+        if (final_score != null)
+            final_score.GetComponent<Text>().text = score + "";
+        bigsweet.Rebind();
+        if (endsound.isPlaying)
+            endsound.Stop();
+
+        // dealwithright hides the item itself rather than its pair, and setAnswers only restores
+        // the pairs, so the items are shown again here.
+        for (int i = 0; i != 8; ++i)
+        {
+            garbages[i].transform.localScale = Vector3.one;
+        }
+        setimagelayout();
+        setAnswers();
+    }
+
+    public void smallrestart()
+    {
+        StartCoroutine(WaitAndrestart(0.5f));
+    }
     IEnumerator WaitAndaddscore(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -279,6 +344,11 @@
     {
         yield return new WaitForSeconds(waitTime);
         resetButton();
+    }
+    IEnumerator WaitAndrestart(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        restartGame();
     }
 
     void resetsweet()
